The seriousness and frequency select boxes on the guild creation menu give no help in showing where the player is in the list. Let a select box present an option together with its position, so the arrow that leads nowhere is disabled at either end.

SelectBox today is only three fields: the text field TF and the two arrows, PreviousBtn and NextBtn. It has no notion of an option or its position, so whoever drives it has to write the label and manage each arrow separately. The menu controller sets the label straight through GuildFrequency.TF.SetText and hooks the arrows' ButtonTap. If nobody also works out the arrow state, both arrows look usable even at the first or last option.

I want that rule on SelectBox itself, because GuildSeriousness and GuildFrequency share the type and both get it at once. Putting it on the view would mean one copy per box or passing the box in. I also prefer a method that takes the label, index and count over new public fields holding the position: the public fields here stand for clip elements and are probably bound by name, so a plain integer among them could confuse that binding. Disabled is already set on CreateBtn by the controller, and the arrows should accept it in the same way, since they are probably the same kind of simple button.

Take three options. At index 0, nothing in the class touches the arrows now; with ShowOption, PreviousBtn.Disabled becomes true and NextBtn.Disabled false. At index 2 it is the reverse, and at index 1 both are false, which matters because an arrow disabled at one end has to come back when the player steps away. A single option disables both arrows, and so does a count of zero with index 0.

The method is opt-in: the three fields keep their names and types, so code that sets TF directly behaves as before. A caller that wants its list to wrap around should keep doing that, as this method treats the ends as stops. The controller still has to call it before players notice anything. A test should pin the label and both Disabled values at the first, middle and last index, plus the single-option case.

@@ -42,7 +42,9 @@
 		public EditButton EditBtn;		
 		/// <summary>
 		/// Both select boxes use SelectBox, each with its own text field and previous and next
-		/// arrow buttons.
+		/// arrow buttons. SelectBox.ShowOption sets the text and both arrows together for a list
+		/// that stops at its ends; a list that wraps around can set TF directly and leave the
+		/// arrows alone.
 		/// </summary>
 		public SelectBox GuildSeriousness;		
 		public SelectBox GuildFrequency;		
@@ -330,6 +332,18 @@
 		public SelectBoxTextField TF;		
 		public LeftArrowButton PreviousBtn;		
 		public RightArrowButton NextBtn;		
+		
+		/// <summary>
+		/// Shows the label of the option at a zero-based index in a list of count options, and
+		/// disables the arrow that would step past either end of that list. An arrow that has
+		/// somewhere to go is enabled again.
+		/// </summary>
+		public void ShowOption(string label, int index, int count)
+		{
+			TF.SetText(label);
+			PreviousBtn.Disabled = index <= 0;
+			NextBtn.Disabled = index >= count - 1;
+		}
 	}
 	
 	public class SelectBoxTextField : SwfTextfield
